Deleting a step or a chapter in the review window cannot be taken back. One mis-click on a delete button removes the entry for good. The window counts the deletion as a change and saves it when it closes, so closing without saving is no way out either. Users should be able to bring back what they deleted with Ctrl+Z, newest deletion first, at its old position. Ctrl+Z inside a text field must keep undoing text as it does now. A short status message should say what was deleted and how to restore it.

Today `OnDeleteStep` looks up the step from the button's `Tag` and calls `steps.Remove(step)`. It then renumbers the rest 1-based, sets `dirty` and refreshes the summary. `OnDeleteChapter` does the same for chapters, without renumbering. Neither keeps any record of what it removed. Because `dirty` is set, the `Closing` handler calls `Save()`, and the loss reaches disk even if the user never saves on purpose. The only undo in the window is `aiUndo`, and that covers AI runs only. For a review screen whose main job is pruning auto-generated steps, that is a real gap. Delete buttons usually sit next to other controls in each item, so misclicks are likely.

What I want is a small history of deletions that lives as long as the window does. Each entry stores the deleted object itself and its index in the list at the moment of deletion. Ctrl+Z pops the newest entry and inserts the object back at that index, clamped to the current count. Storing the object rather than a copy matters. The constructor attached a `PropertyChanged` handler to every step and chapter that sets `dirty`. Putting the same instance back keeps that hook, so later edits to a restored step are still noticed. A copy would need the hook wired again, and it would also lose its identity in any dictionary that an `aiUndo` closure still holds.

I use one list for both kinds instead of two separate stacks. The user thinks of "undo my last deletion", not "undo my last chapter deletion". A single list ordered by time gives exactly that. A small private record with a nullable step, a nullable chapter and the index is enough to tell the kinds apart. I keep it nested in the window, because nothing else needs it.

The key binding is where care is needed. The window has `TitleBox`, `IntroBox` and probably a text box per step description, and all of them rely on the built-in Ctrl+Z. I hook `PreviewKeyDown` on the window so the key is seen before any control gets it. I only act when Ctrl is the sole modifier, the key is Z, and `Keyboard.FocusedElement` is not a `TextBox`. In every other case the event passes through untouched. I set `e.Handled` only when something was actually restored. An empty history therefore does not swallow the key for other controls. A plain `KeyDown` handler would be less predictable. Whether the text box marks Ctrl+Z as handled depends on whether it has anything to undo, so the window would sometimes steal text undo and sometimes not.

There is no button for this, because I keep the change to code and do not touch the layout. To make the feature findable, both delete handlers set `StatusText`, which already shows save times, to a message that names what was removed and mentions Strg+Z. The restore path reports what came back in the same place.

Positions need a decision. For steps, order is meaning, since `Save()` numbers them by list position. So I take the index with `IndexOf` before removing and use `RemoveAt`. I return early if the step is somehow not in the list, which avoids recording a bogus entry. Other steps may have been deleted since, so the stored index can exceed the current count. `Math.Min(entry.Index, steps.Count)` then appends at the end instead of throwing. For chapters, the order is by time, and `Save()` sorts with `OrderBy(c => c.Time)` anyway. Inserting at the old index keeps the on-screen list looking as it did, and the stored order is right regardless.

Renumbering now happens in three spots: after a deletion, after a restore, and in `Save()`. I pull the existing loop into one private method and call it from all three. `Save()` keeps the same behaviour, numbers `i + 1` in list order, and its comment about deletions and moves still holds.

Chapters have one more wrinkle. `ReplaceChapters` clears the collection and fills it from AI suggestions, and the meta undo uses it to put copies back. Once that happens, a stored chapter deletion points at an object from a list that no longer exists. Restoring it would mix an old chapter into a new set, which is surprising and could duplicate an entry. So `ReplaceChapters` drops every chapter entry from the history. Step entries stay, because nothing replaces the step collection wholesale inside this window.

Here is a worked example. Steps are numbered 1 to 5 and the user deletes step 3. Today the list becomes four steps numbered 1 to 4 and the old step 3 is gone. With the change, the entry records index 2. The status reads "Schritt 3 gelöscht – Strg+Z stellt ihn wieder her." After Ctrl+Z, the step is inserted at index 2 and the list is renumbered back to 1 to 5. The status reads "Schritt 3 wiederhergestellt."

A second example checks the ordering. Starting from five steps A to E, the user deletes B at index 1, leaving A, C, D, E. Then the user deletes E, now at index 3, leaving A, C, D. The first Ctrl+Z pops E and inserts it at index 3, the end, giving A, C, D, E. The second pops B and inserts it at index 1, giving A, B, C, D, E again. Undoing newest-first with the recorded indices always rebuilds the original order, as long as nothing else inserted steps in between. Nothing in this window inserts steps.

Restoring also sets `dirty` and calls `UpdateSummary()`, so the step and chapter counts in the summary line are right again and closing saves the restored state. `Save()` does not clear the history. After an explicit save, Ctrl+Z can still bring a step back, and the next save writes it. That seems more useful than tying undo to save points, and it does not affect the stored format.

I leave the speech and AI paths alone. `RunSpeechAsync` writes `steps.ToList()` into the project before `AssignToSteps`. A step restored after a new transcription keeps its older `Spoken` text, which is acceptable and can be refreshed with another run. The AI undo closures keep their own references, so the two undo mechanisms do not interfere. The history stays in memory only and is lost when the window closes, which is the expected scope for an accidental-deletion safety net.

For tests, I would check these points. Deleting then undoing a step restores the same instance at the same position with continuous numbers. Two deletions undone in turn rebuild the original order. An index past the end appends rather than throws. After `ReplaceChapters`, Ctrl+Z skips the old chapter entries and restores the newest step entry if there is one. And with focus in a text box, Ctrl+Z restores nothing and leaves the event unhandled.

@@ -33,6 +33,14 @@
     private CancellationTokenSource? aiCts;
     private Action? aiUndo;
     private bool aiRunning;
+    /// <summary>
+    /// Deleted steps and chapters with the list position they had, newest last. Ctrl+Z restores
+    /// them one at a time for as long as the window is open.
+    /// </summary>
+    private readonly List<DeletedItem> deleted = new();
+
+    /// <summary>A deleted step or chapter (exactly one is set) and its former list index.</summary>
+    private sealed record DeletedItem(GuideStep? Step, ChapterMark? Chapter, int Index);
 
     public ReviewWindow(RecordingProject project, bool autoTranscribe = false) : this(project)
     {
@@ -97,6 +105,9 @@
         }
         TitleBox.TextChanged += (_, _) => dirty = true;
         IntroBox.TextChanged += (_, _) => dirty = true;
+        // Ctrl+Z outside a text field brings back the last deleted step or chapter. The preview
+        // event sees the key before any control, so text fields are excluded explicitly.
+        PreviewKeyDown += OnUndoDeletionKey;
         Loaded += (_, _) => InitAi();
         // Settings may have changed in the main window, so they are re-read whenever this window
         // is activated again. The re-read is skipped while a run is in progress, so ai is not
@@ -562,6 +573,9 @@
 
     private void ReplaceChapters(IEnumerable<ChapterMark> list)
     {
+        // Deleted chapters belong to the list being replaced. Restoring them later would mix old
+        // and new chapters, so their entries are dropped.
+        deleted.RemoveAll(d => d.Chapter != null);
         chapters.Clear();
         foreach (var c in list.OrderBy(c => c.Time))
         {
@@ -770,10 +784,7 @@
             project.Intro = string.IsNullOrWhiteSpace(IntroBox.Text) ? null : IntroBox.Text.Trim();
             // Steps are renumbered 1-based in list order before saving, so deletions and moves
             // leave no gaps.
-            for (var i = 0; i < steps.Count; i++)
-            {
-                steps[i].Number = i + 1;
-            }
+            RenumberSteps();
             project.Steps = steps.ToList();
             project.Chapters = chapters.OrderBy(c => c.Time).ToList();
             // At least one chapter is always stored: an automatic one at zero named "Einleitung".
@@ -824,14 +835,19 @@
         {
             return;
         }
-        steps.Remove(step);
+        var index = steps.IndexOf(step);
+        if (index < 0)
+        {
+            return;
+        }
+        steps.RemoveAt(index);
+        // The step object itself is kept, so a restore brings back its texts and its change hook.
+        deleted.Add(new DeletedItem(step, null, index));
         // Renumbering keeps the step numbers continuous after a removal.
-        for (var i = 0; i < steps.Count; i++)
-        {
-            steps[i].Number = i + 1;
-        }
+        RenumberSteps();
         dirty = true;
         UpdateSummary();
+        StatusText.Text = $"Schritt {index + 1} gelöscht – Strg+Z stellt ihn wieder her.";
     }
 
     private void OnDeleteChapter(object sender, RoutedEventArgs e)
@@ -840,9 +856,65 @@
         {
             return;
         }
-        chapters.Remove(chapter);
+        var index = chapters.IndexOf(chapter);
+        if (index < 0)
+        {
+            return;
+        }
+        chapters.RemoveAt(index);
+        deleted.Add(new DeletedItem(null, chapter, index));
         dirty = true;
         UpdateSummary();
+        StatusText.Text = $"Kapitel „{chapter.Title}“ gelöscht – Strg+Z stellt es wieder her.";
+    }
+
+    private void RenumberSteps()
+    {
+        for (var i = 0; i < steps.Count; i++)
+        {
+            steps[i].Number = i + 1;
+        }
+    }
+
+    private void OnUndoDeletionKey(object sender, KeyEventArgs e)
+    {
+        // In a text field Ctrl+Z stays the field's own text undo.
+        if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || Keyboard.FocusedElement is TextBox)
+        {
+            return;
+        }
+        // The key is only consumed when something was actually restored.
+        if (RestoreLastDeletion())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Puts the most recently deleted step or chapter back at its former position.</summary>
+    private bool RestoreLastDeletion()
+    {
+        if (deleted.Count == 0)
+        {
+            return false;
+        }
+        var entry = deleted[^1];
+        deleted.RemoveAt(deleted.Count - 1);
+        if (entry.Step != null)
+        {
+            // Later deletions can make the old index too large; the step then goes to the end.
+            steps.Insert(Math.Min(entry.Index, steps.Count), entry.Step);
+            RenumberSteps();
+            StatusText.Text = $"Schritt {entry.Step.Number} wiederhergestellt.";
+        }
+        else if (entry.Chapter != null)
+        {
+            // Saving orders chapters by time, so the position only matters for the list on screen.
+            chapters.Insert(Math.Min(entry.Index, chapters.Count), entry.Chapter);
+            StatusText.Text = $"Kapitel „{entry.Chapter.Title}“ wiederhergestellt.";
+        }
+        dirty = true;
+        UpdateSummary();
+        return true;
     }
 
     private void OnImageClick(object sender, MouseButtonEventArgs e)
